The import sheet lists one result line per user, including the reason when an import fails. Those lines cannot be selected or copied, and they disappear as soon as the wizzard is closed or the sheet is shown again. Someone who has to fix a batch of rejected users, or pass the errors on, must copy them out by hand. The sheet should let the user copy all result lines to the clipboard at once, as plain text with one line per user. Copying should only be offered when there are results to copy.

Today onFinish walks the manager's NewUserList, calls importUser for each entry and adds "name: message" to listBoxMessages. The list box is the only place these messages end up. onShow clears it every time the sheet is shown. A plain ListBox offers no way to take its contents out, so the text of a failed import lives only on screen. That is exactly the information a user needs after pressing Back to correct the entries, or after closing the wizzard.

The smallest addition that fits a results list is a context menu on listBoxMessages with one item that copies every line. I prefer this to a button because the sheet has no room for one. The label and list box fill the form edge to edge, and the wizzard owns the Back, Next, Finish and close buttons through the IWizzard properties. Adding a button would mean reworking the layout and anchors. A right-click menu needs none of that and leaves the wizzard's buttons alone. I also do not want to rely on multi-selection plus Ctrl+C. ListBox does not copy on its own, and changing SelectionMode would alter how the list behaves for no gain. Copying everything is what the user wants anyway.

The designer code never creates a Container, so components stays null, although Dispose already handles a non-null one. ContextMenuStrip should be owned by a container so it is disposed with the form. InitializeComponent therefore starts by creating components, builds the strip with it, and suspends and resumes the strip's layout around the setup, as designer code does. The menu item gets its Click handler. The strip gets an Opening handler, and listBoxMessages.ContextMenuStrip points at it. The item text, "Copy all results", is a literal like the label text beside it, not a resource. Cancel and Close come from Properties.Resources, but that is because the wizzard shares them.

The copy handler walks listBoxMessages.Items, appends each item's ToString with AppendLine into a StringBuilder, and calls Clipboard.SetText. That needs `using System.Text`. I also add `using System` so EventArgs and EventHandler can be written the way the rest of the file writes types, without a namespace prefix. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported, and Clipboard is in System.Windows.Forms.

Clipboard.SetText throws on an empty string, so an empty list must never reach it. There are two guards. The Opening handler sets copyMessagesMenuItem.Enabled to whether Items.Count is greater than zero. The click handler returns early when the list is empty, in case the item is triggered some other way. Checking in Opening, and not toggling the item from onShow and onFinish, keeps the state correct without touching either method. After onShow clears the list, the next right-click finds zero items. After onFinish has added lines, it finds them. Because onFinish runs synchronously on the UI thread, the menu cannot open halfway through the loop.

Example: a run over two users, where the first is imported and the second rejected, leaves two lines in the list, "first: " plus its message and "second: " plus its message. Today the user can only read them. With the change, right-clicking offers an enabled Copy entry. The clipboard then holds those two lines in that order, each ending with a newline. If the sheet is shown again after Back, onShow clears the list. Until the next onFinish, right-clicking shows the entry greyed out and nothing is copied.

Nothing visible to callers changes. The constructor signature, the IWizzardSheet members, the button states set in onShow and the close-text logic in onFinish are all untouched. Program, WizzardForm and the tests keep constructing and using the sheet the same way. The only new runtime dependency is the clipboard, which requires an STA thread. A WinForms program's UI thread is probably already STA, since the wizzard runs as a normal form.

A test should pin down two things. After onFinish over a manager with users, invoking the copy item puts text on the clipboard whose lines equal the list box items in order. On a freshly shown sheet with an empty list, the item is disabled when the menu opens and copying does not throw. Both need an STA thread to touch the clipboard. The existing tests probably build the wizzard with real forms already, so this is likely just a matter of running the new case on such a thread.

@@ -4,8 +4,10 @@
  * walks the manager's NewUserList, imports each entry and lists its message. It then has the
  * manager drop the imported entries and relabels the close button if any import succeeded.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DirectoryHelper.ImportManager;
 using SWConfigDataClientLib.Proxies.Users;
@@ -23,6 +25,8 @@
         private IContainer components = null;
         private Label label1;
         private ListBox listBoxMessages;
+        private ContextMenuStrip contextMenuMessages;
+        private ToolStripMenuItem copyMessagesMenuItem;
 
         public ImportForm(IWizzard wizzard, UserImportManager importManager)
         {
@@ -109,6 +113,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Offers the copy entry only while there are result lines to copy.
+        /// </summary>
+        private void contextMenuMessages_Opening(object sender, CancelEventArgs e)
+        {
+            copyMessagesMenuItem.Enabled = listBoxMessages.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every result line on the clipboard, one per line, so the reasons for failed
+        /// imports can be kept after going back or closing the wizzard.
+        /// </summary>
+        private void copyMessagesMenuItem_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText does not accept an empty text.
+            if (listBoxMessages.Items.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (object item in listBoxMessages.Items)
+            {
+                text.AppendLine(item.ToString());
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,8 +151,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.listBoxMessages = new ListBox();
+            this.contextMenuMessages = new ContextMenuStrip(this.components);
+            this.copyMessagesMenuItem = new ToolStripMenuItem();
+            this.contextMenuMessages.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -142,6 +177,19 @@
             this.listBoxMessages.Name = "listBoxMessages";
             this.listBoxMessages.Size = new Size(521, 297);
             this.listBoxMessages.TabIndex = 1;
+            this.listBoxMessages.ContextMenuStrip = this.contextMenuMessages;
+            // 
+            // contextMenuMessages
+            // 
+            this.contextMenuMessages.Items.AddRange(new ToolStripItem[] { this.copyMessagesMenuItem });
+            this.contextMenuMessages.Name = "contextMenuMessages";
+            this.contextMenuMessages.Opening += new CancelEventHandler(this.contextMenuMessages_Opening);
+            // 
+            // copyMessagesMenuItem
+            // 
+            this.copyMessagesMenuItem.Name = "copyMessagesMenuItem";
+            this.copyMessagesMenuItem.Text = "Copy all results";
+            this.copyMessagesMenuItem.Click += new EventHandler(this.copyMessagesMenuItem_Click);
             // 
             // ImportForm
             // 
@@ -153,6 +201,7 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ImportForm";
             this.Text = "ImportForm";
+            this.contextMenuMessages.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
